A structure tree node knows its parent and whether it is expanded, but cannot say where it sits. An expanded node under a collapsed parent looks open, nothing opens the branch above it, and nobody hears when the expanded state changes. Each node type must also write its own basic path, and a node can be placed under its own descendant, so climbing the parents never ends.

Nodes should report their ancestors and whether they are showing, open the branch above them, announce real expansion changes, supply a default basic path, and refuse circular parents. Existing node types must keep working.

The base class holds the two facts a tree position is made of, the parent link and the expanded flag, yet it does nothing with either beyond storing them. The Expanded setter assigns m_boolExpanded and stops. The Parent setter assigns m_parent and stops. Anything that wants to know where a node sits has to work it out from outside.

The gap shows with a small tree: a root R, a child A and a grandchild B. Suppose A.Expanded is set to false while R and B stay at the true every new node starts with. B.Expanded still returns true, which is correct for B's own flag, but B is hidden under A. Code that wants to select B has to climb Parent and set each flag itself, and a view that mirrors the flags gets no signal that A has changed.

Climbing by hand already happens: the pond maker outlet structure control takes a node, reads Parent and casts the result back to StructureTreeNodeModelBase. That cast also shapes my solution. Parent is typed as IStructureTreeNodeModel, and I do not want to assume that interface offers the members I need, so I climb through the base class, where I know Parent and Expanded exist.

I want one climbing loop and everything else built on it. GetAncestors returns the nodes above, nearest first, and an empty array when there is no parent. For B it gives A then R. IsDescendantOf, IsRevealed and Reveal all read that array, so they cannot disagree about what counts as an ancestor. Working on an array also means that a listener which moves a node while Reveal is running does not disturb the walk.

A parent that implements the interface without deriving from this class is the awkward case. GetAncestors includes it, because it really is the parent, but cannot go past it. IsRevealed and Reveal skip it, since its expanded state cannot be read through this class. In practice every structure node probably derives from here, so I state the limit in the comments rather than widen the interface, which would oblige every implementer to follow.

IsRevealed answers whether every ancestor is expanded. It deliberately ignores the node's own flag, because that flag governs the children, not the node. In the example, B.IsRevealed is false while A is collapsed, and R.IsRevealed is true because R has nothing above it. Folding this into Expanded would be wrong: callers that read the flag today would get a different answer.

Reveal goes through the ancestors from the top down. The order matters to a view that fills its nodes lazily, because the outer node has to open before the inner one exists on screen. For B, R is already open and nothing happens there, then A goes from false to true. B's own flag is left alone, since revealing a node is not a request to open it.

None of that helps a view unless it hears about the change, so ExpandedChanged is raised from the setter. It fires only when the value differs. Assigning true to an already expanded node returns early, leaving the same stored value as now and staying silent. This also keeps a view that writes its state back to the model from bouncing the same value around, because the echo is not a change. The event is raised after the field is set, so a handler that reads Expanded sees the new value.

The constructor needs attention because of this. It currently goes through the property with Expanded = true. With the new setter, that would call the virtual OnExpandedChanged before a derived constructor has run, and an override could touch fields that are not set up yet. No one can have subscribed at that moment anyway, so I assign m_boolExpanded directly. The starting state remains expanded.

The parent check is what makes the climb safe. At present R.Parent = B is simply stored, and a climb from B then goes A, R, B, A and so on without end. With GetAncestors in the class that would also grow a list until memory runs out. The setter therefore throws ArgumentException when the new parent is the node itself or one of its descendants, and it throws before assigning, so R.Parent stays null. Null, the current parent and any node elsewhere in the tree are still accepted. The constructor needs no such check, because a node being built cannot already be above the parent it is handed.

I considered counting visited nodes inside the loop instead. That would only hide a broken tree: the climb would end, but with an arbitrary answer, and outside code that follows Parent would still hang. Refusing the assignment puts the failure at the place where the mistake is made.

GetNodeModelPathBasic is abstract today, so every concrete branch has to supply a path even though the parent link is held here. I make it virtual with a default that takes the parent's own path and appends this node. For B that yields R, A, B, and for a node without a parent just itself. Asking the parent for its path, rather than reversing GetAncestors, matters when a top node overrides the method to put the model nodes above it in front, because its children then inherit that prefix.

Compatibility holds for derived classes. An override of an abstract method is equally valid against a virtual one, so the outlet structure base, which already overrides GetNodeModelPathBasic, keeps its own result. What is lost is the compiler's reminder: a new top node that sits under something else must remember to override, and I say so in the comment. Parent and Expanded keep their signatures. It still has to be checked that no derived class has a member with one of the new names, though a clash would bring a hiding warning rather than a different result.

Tests should use a minimal concrete node and the R, A, B tree. They should pin the ancestor order, IsRevealed before and after Reveal, a single notification from A and none from R, and silence when the same value is assigned twice. They should also check that R.Parent = B and R.Parent = R both throw and leave the parent as it was, that moving B directly under R works, and that the default path follows a parent's overridden one. One more case should confirm that a new node starts expanded without OnExpandedChanged being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Framework;
 using Syrofen.Framework.Adapting;
@@ -6,7 +7,9 @@
 namespace Syrofen.StormSewer.EditorModel.Components
 {
 	/// <summary>
-	/// Summary description for StructureTreeNodeModelBase.
+	/// Base class for the nodes of a structure tree.  Besides its own state a node knows
+	/// its place in the tree: the nodes above it, the path that leads to it and whether
+	/// the branch that holds it is open.
 	/// </summary>
 	public abstract class StructureTreeNodeModelBase : TreeNodeModelBase, IStructureTreeNodeModel, ITreeNodeModel
 	{
@@ -19,6 +22,28 @@
 
 		#endregion Fields 
 
+		#region Events (1) 
+
+		/// <summary>
+		/// Raised after <see cref="Expanded"/> has taken a different value.
+		/// </summary>
+		public event EventHandler ExpandedChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ExpandedChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			EventHandler handler = ExpandedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion Events 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -26,7 +51,7 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="identifier">The identifier.</param>
-		/// <param name="parent">The parent.</param>
+		/// <param name="parent">The parent, or null for the top of the structure tree.</param>
 		/// <param name="isPondMaker">if set to <c>true</c> [is pond maker].</param>
 		/// <param name="pondMakerHandler">The pond maker handler.</param>
 		public StructureTreeNodeModelBase(int type, object identifier, IStructureTreeNodeModel parent, bool isPondMaker, IPondMakerHandler pondMakerHandler) : base(type, identifier)
@@ -34,8 +59,9 @@
 			m_parent = parent;
 			m_boolIsPondMaker = isPondMaker;
 			m_pondMakerHandler = pondMakerHandler;
-			// New nodes start expanded.
-			Expanded = true;
+			// New nodes start expanded.  The field is set directly so that
+			// OnExpandedChanged does not run before a derived constructor has.
+			m_boolExpanded = true;
 		}
 
 		#endregion Constructors 
@@ -44,6 +70,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="StructureTreeNodeModelBase"/> is expanded.
+		/// This is the node's own state only; see <see cref="IsRevealed"/> for the branch above it.
 		/// </summary>
 		/// <value><c>true</c> if expanded; otherwise, <c>false</c>.</value>
 		public bool Expanded
@@ -54,7 +81,12 @@
 			}
 			set
 			{
+				if (m_boolExpanded == value)
+				{
+					return;
+				}
 				m_boolExpanded = value;
+				OnExpandedChanged(EventArgs.Empty);
 			}
 		}
 
@@ -124,9 +156,24 @@
 		/// <summary>
 		/// Same as GetNodeModelPath(true) - but should not incur any
 		/// performance penalties building grandchildren and other hunch descendants.
+		/// By default this is the path of the parent followed by this node.  A top node
+		/// that sits below nodes of another kind should override it to put those first.
 		/// </summary>
 		/// <returns>A list of nodes up the tree starting from the root.</returns>
-		public abstract ITreeNodeModel[] GetNodeModelPathBasic();
+		public virtual ITreeNodeModel[] GetNodeModelPathBasic()
+		{
+			StructureTreeNodeModelBase parentNode = m_parent as StructureTreeNodeModelBase;
+			if (parentNode == null)
+			{
+				return new ITreeNodeModel[] { this };
+			}
+
+			ITreeNodeModel[] parentPath = parentNode.GetNodeModelPathBasic();
+			ITreeNodeModel[] path = new ITreeNodeModel[parentPath.Length + 1];
+			parentPath.CopyTo(path, 0);
+			path[parentPath.Length] = this;
+			return path;
+		}
 
 		/// <summary>
 		/// Add the object represented by this node -- could be a model, could be a graph,
@@ -158,9 +205,10 @@
 		public abstract void Commit();
 
 		/// <summary>
-		/// Gets the parent.
-		/// </summary>
-		/// <value>The parent.</value>
+		/// Gets or sets the parent.
+		/// </summary>
+		/// <value>The parent, or null for the top of the structure tree.</value>
+		/// <exception cref="ArgumentException">The new parent is this node or one of its descendants.</exception>
 		public IStructureTreeNodeModel Parent 
 		{
 			get
@@ -169,6 +217,12 @@
 			}
 			set
 			{
+				// A circular parent would make every climb up the tree endless.
+				StructureTreeNodeModelBase node = value as StructureTreeNodeModelBase;
+				if (node != null && (object.ReferenceEquals(node, this) || node.IsDescendantOf(this)))
+				{
+					throw new ArgumentException("A structure node cannot be placed under itself or one of its descendants.", "value");
+				}
 				m_parent = value;
 			}
 		}
@@ -207,6 +261,83 @@
 
 		#endregion Properties 
 
+		#region Tree Position (4) 
+
+		/// <summary>
+		/// Gets the nodes above this one, nearest first.  A parent that does not derive from
+		/// <see cref="StructureTreeNodeModelBase"/> is included, but the climb ends there.
+		/// </summary>
+		/// <returns>The ancestors; an empty array if this node has no parent.</returns>
+		public IStructureTreeNodeModel[] GetAncestors()
+		{
+			ArrayList ancestors = new ArrayList();
+			IStructureTreeNodeModel current = m_parent;
+			while (current != null)
+			{
+				ancestors.Add(current);
+				StructureTreeNodeModelBase node = current as StructureTreeNodeModelBase;
+				current = (node == null) ? null : node.Parent;
+			}
+			return (IStructureTreeNodeModel[])ancestors.ToArray(typeof(IStructureTreeNodeModel));
+		}
+
+		/// <summary>
+		/// Determines whether this node sits anywhere below the specified node.
+		/// </summary>
+		/// <param name="node">The possible ancestor.</param>
+		/// <returns>True if the node is an ancestor of this one; a node is not its own ancestor</returns>
+		public bool IsDescendantOf(IStructureTreeNodeModel node)
+		{
+			foreach (IStructureTreeNodeModel ancestor in GetAncestors())
+			{
+				if (object.ReferenceEquals(ancestor, node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every ancestor is expanded, so that this node shows.
+		/// Ancestors that do not derive from this class are taken to be expanded.
+		/// </summary>
+		/// <value><c>true</c> if no ancestor is collapsed; otherwise, <c>false</c>.</value>
+		public bool IsRevealed
+		{
+			get
+			{
+				foreach (IStructureTreeNodeModel ancestor in GetAncestors())
+				{
+					StructureTreeNodeModelBase node = ancestor as StructureTreeNodeModelBase;
+					if (node != null && !node.Expanded)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Expands every ancestor so that this node shows.  Its own state is left alone.
+		/// </summary>
+		public void Reveal()
+		{
+			IStructureTreeNodeModel[] ancestors = GetAncestors();
+			// From the top down, so that a lazily filled view opens the outer nodes first.
+			for (int i = ancestors.Length - 1; i >= 0; i--)
+			{
+				StructureTreeNodeModelBase node = ancestors[i] as StructureTreeNodeModelBase;
+				if (node != null)
+				{
+					node.Expanded = true;
+				}
+			}
+		}
+
+		#endregion Tree Position 
+
 		#region Protected Properties (1) 
 
 		/// <summary>
